When a racing line position has several alternatives, a containment query can answer yes and then hand back an alternative that does not contain the point. The nearest alternative is reported even if it failed the test, so the distance, position, lateral values and reversed flag can belong to an item that was rejected while another one matched. A positive answer should always describe an alternative that really contains the point, and the nearest such one where several were examined. If none contains the point, the nearest one should still be reported, as today.

Contains in this collection answers two questions at once. Its return value says whether some alternative contains the point, and its out parameters describe one particular alternative: which item it is, how far away it lies, where on it the nearest position falls, and whether it is reversed. A caller reading a true result naturally assumes that both answers concern the same item.

The present loop does not guarantee that. It folds each co-item's result into found with an or, so the fact that a co-item matched survives, but not which one. The choice of item is then made by a separate comparison, coItemDistance < distance, which never looks at whether the co-item passed its own test. The two halves can therefore drift apart, and that is the whole cause of the problem.

Take a junction queried with a width limit. The main item does not contain the point and gives a distance of 5, co-item 0 contains it at 3, and co-item 1 does not contain it but lies at 2, perhaps because it is narrower there. Today found becomes true thanks to co-item 0, then co-item 1 wins on distance, so the method returns true with nearestItem set to co-item 1 and a distance of 2. With the corrected rule co-item 0 replaces the main item, co-item 1 is refused because it does not contain the point, and the answer is true with co-item 0 at 3.

The main item can be on either side of the same fault. Without a width limit and with exploreAllItems set, a main item that contains the point at distance 4 is displaced today by a co-item that fails at 1.5, although the return value is true only because of the main item. In the opposite direction, a main item that fails at 1 stays in the out parameters when a co-item matches at 3, since 3 is not less than 1. Under the new rule the first query keeps the main item at 4 and the second reports the co-item at 3.

The rule I want is an ordering with two levels. An item that contains the point always beats one that does not, and only between two items with the same outcome does distance decide. I put this in a small static helper, IsBetterCandidate, which takes the outcome and distance of both sides. The ordering is the part that is easy to get subtly wrong, and a named method keeps it apart from the long list of values copied for the chosen item.

The simplest alternative is to skip every co-item whose Contains returns false. That cures the case of a failed co-item stealing the result, but it changes what a negative answer carries: today the out parameters still describe the nearest alternative when nothing matches, and a caller may well use that as a fallback. It also leaves a failed main item in place over a matching co-item that is farther away, unless the distance check is relaxed as well. Comparing the outcome first covers all of these cases without special handling.

Another route is to collect the matching items and pick the nearest in a second pass. It gives the same selection but needs storage or repeated queries, while a single pass is enough as long as found always describes the item currently held in the out parameters. I make that the meaning of the variable. When a co-item wins, found takes its outcome, and this can never turn a true into a false, because a co-item that does not contain the point cannot beat one that does.

Ties deserve a word. The comparison stays strict, so when two alternatives have the same outcome and the same distance, the one tested earlier is kept. That means the main item before any co-item, and co-items in array order, exactly as the strict comparison already behaves. Only when the outcomes differ does distance stop mattering, so a matching co-item at the same distance as a failed main item now takes over, which is right.

Two shortcuts stay as they are. With a width limit, a hit on the main item still returns immediately without looking at the co-items, even though one of them might be nearer. Outside junctions and without exploreAllItems, the co-items are still ignored and the main item's values go back with its own outcome. Both are stated rules of the method rather than accidents, and neither can pair a true answer with a failed item. I word their comments so that a reader sees how they relate to the selection.

The values for mainItemNearestPosition and its coefficient also remain those of the main item, whichever alternative is chosen. Co-items are queried through the shorter overload that does not produce them, and nothing in the loop assigns them. The signature stays the same too, so callers need no adjustment; what they notice is that after a true answer the reported item, distance and lateral values can differ from before. The distance in particular may be larger, because a nearer item that failed no longer supplies it.

One thing remains to be checked in the base item: what distance it reports when it returns false, for instance after rejecting a reversed item. If it probably gives a very large value in some of those cases, the fault simply does not appear there. The new ordering does not depend on it, since a matching item wins over a failed one whatever number the failed one carries.

Tests should pin the three mixed cases above: a failed co-item nearer than a matching co-item, a failed co-item nearer than a matching main item, and a failed main item nearer than a matching co-item. Each should check the item and the distance together with the return value. Beside them I want a query where nothing matches, with distances such as 6, 4 and 7, which must still return false and describe the alternative at 4, and one where two co-items match and the nearer is chosen in either array order.

@@ -5,7 +5,8 @@
  * then to each co-item, while rebinding checks the co-items first. Merging appends a copy of an
  * incoming item as a new co-item unless an existing item already matches within the given distance
  * and direction tolerances. Containment queries test the main item and, for junctions or full
- * exploration, also the co-items, keeping the nearest.
+ * exploration, also the co-items, keeping the nearest of those that contain the point. Only when
+ * none contains it is the nearest item overall reported, together with a negative result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,17 +230,22 @@
 
 		internal override bool Contains(Vector3 point, Vector3 direction, bool rejectReversedItem, out bool isReversedItem, out float distance, out Vector3 mainItemNearestPosition, out float mainItemNearestPositionLerpCoefficient, out RacingLineItem nearestItem, out Vector3 nearestPosition, out float nearestPositionLerpCoefficient, out float lateralCoefficient, out float lateralDeviationCoefficient, out float signedWidth, bool widthLimit, bool exploreAllItems)
 		{
+			// found always tells whether the item currently described by the out parameters contains
+			// the point, so a positive result never comes with the values of an item that failed
+			// the test.
 			bool found = false;
 			if (base.Contains(point, direction, rejectReversedItem, out isReversedItem, out distance, out mainItemNearestPosition, out mainItemNearestPositionLerpCoefficient, out nearestItem, out nearestPosition, out nearestPositionLerpCoefficient, out lateralCoefficient, out lateralDeviationCoefficient, out signedWidth, widthLimit, exploreAllItems))
 			{
 				found = true;
 				// With a width limit, a hit on the main item returns at once with the main item's
-				// results, and the co-items are not examined.
+				// results. The co-items are not examined, even if one of them might contain the
+				// point at a lesser distance.
 				if (widthLimit)
 					return true;
 			}
 
-			// Outside junctions and without full exploration, the co-items are ignored.
+			// Outside junctions and without full exploration, the co-items are ignored and the
+			// main item's results are returned, whether or not it contains the point.
 			if (!exploreAllItems && !IsJunctionItem)
 				return found;
 
@@ -255,21 +261,38 @@
 				float coItemSignedWidth;
 				// Co-items use the shorter overload, so mainItemNearestPosition and its
 				// coefficient always stay those of the main item.
-				found |= coItem.Contains(point, direction, rejectReversedItem, out coItemIsReversedItem, out coItemDistance, out coItemNearestPosition, out coItemNearestPositionLerpCoefficient, out coItemLateralCoefficient, out coItemLateralDeviationCoefficient, out coItemSignedWidth, widthLimit);
-				//The chosen item is the one with the least distance.
-				if (coItemDistance < distance)
-				{
-					isReversedItem = coItemIsReversedItem;
-					distance = coItemDistance;
-					nearestItem = coItem;
-					nearestPosition = coItemNearestPosition;
-					nearestPositionLerpCoefficient = coItemNearestPositionLerpCoefficient;
-					lateralCoefficient = coItemLateralCoefficient;
-					lateralDeviationCoefficient = coItemLateralDeviationCoefficient;
-					signedWidth = coItemSignedWidth;
-				}
+				bool coItemFound = coItem.Contains(point, direction, rejectReversedItem, out coItemIsReversedItem, out coItemDistance, out coItemNearestPosition, out coItemNearestPositionLerpCoefficient, out coItemLateralCoefficient, out coItemLateralDeviationCoefficient, out coItemSignedWidth, widthLimit);
+				// The chosen item is the nearest one containing the point, or the nearest one
+				// overall as long as none contains it.
+				if (!IsBetterCandidate(coItemFound, coItemDistance, found, distance))
+					continue;
+
+				// Never turns true into false: a co-item that does not contain the point cannot
+				// replace an item that does.
+				found = coItemFound;
+				isReversedItem = coItemIsReversedItem;
+				distance = coItemDistance;
+				nearestItem = coItem;
+				nearestPosition = coItemNearestPosition;
+				nearestPositionLerpCoefficient = coItemNearestPositionLerpCoefficient;
+				lateralCoefficient = coItemLateralCoefficient;
+				lateralDeviationCoefficient = coItemLateralDeviationCoefficient;
+				signedWidth = coItemSignedWidth;
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Tells whether a tested item should replace the one currently kept by a containment
+		/// query. An item that contains the point always beats one that does not, whatever their
+		/// distances. Between two items with the same outcome the strictly nearer one wins, so the
+		/// item tested first is kept when the distances are equal.
+		/// </summary>
+		private static bool IsBetterCandidate(bool candidateFound, float candidateDistance, bool currentFound, float currentDistance)
+		{
+			if (candidateFound != currentFound)
+				return candidateFound;
+			return candidateDistance < currentDistance;
 		}
 	}
 }
